If the customization screen is closed, the player switches to another car, and the screen is opened again, the screen accepts the new car without reinitializing customization, and later returns do not catch it either. Customization can then stay set up for the previous car. Opening the screen after a car switch should reinitialize it, just as returning to it does. The very first open should behave as it does today.

The screen keeps selectedCar_ so that it can tell when the player has changed cars. OnReopen compares it with the current CarJointID, and on a difference stores the new value and calls uSetCustomize.Instance.Init(). OnOpen undermines that check: it assigns the current CarJointID to selectedCar_ unconditionally, with no comparison and no Init. A switch made between a close and the next open is therefore recorded as if it had been handled, and the evidence that customization belongs to another car is gone.

Take a screen first opened with car 3 and opened again with car 5. Today the second OnOpen overwrites 3 with 5 and does not reinitialize. A later OnReopen with car 5 still selected compares 5 with 5 and skips Init as well, so neither method reacts to the switch. With the comparison made in OnOpen too, the second open sees 3 against 5, stores 5 and calls Init once, and the following OnReopen correctly finds nothing to do. If car 3 is still selected on the second open, Init is not called, as now.

The first open needs separate treatment. A plain int starts at 0, so comparing straight away would normally look like a switch and add an Init call that OnOpen does not make today, at a moment when uSetCustomize may not be ready. I prefer a nullable int to a magic starting number, because it states "no car recorded yet" without assuming which joint IDs are valid. With no value, OnOpen only records the car. OnReopen keeps its result even if it somehow runs first: an empty value differs from any ID, so it stores the ID and calls Init, much as an initial 0 does against a nonzero ID today.

I considered dropping the assignment from OnOpen and leaving detection to OnReopen, but then the correction would wait until the player left and came back, and the first return would trigger an Init that is not needed. Calling Init on every open would cover the switch, but would also rebuild customization when the car is unchanged, which the existing comparison is there to avoid. Sharing one comparison between both methods keeps the rule identical. GetNewCar stays in OnReopen only, since fetching cars on open is a separate matter.

This matters only if the same screen object is reused across opens, which is probably so, given that the comment in OnOpen already speaks of a first OnOpen. The new Init call runs before the music is set and before the base open, so it still has to be checked that Init needs nothing from those later steps. A test should pin down four cases: a first open records without Init, a second open with the same car makes no Init call, a second open with a different car makes exactly one, and a reopen straight after that makes none.

@@ -21,9 +21,10 @@
         private MySpinMouse spinMouse_;
 
         /// <summary>
-        /// Last recorded CarJointID, which OnReopen compares to detect a car switch.
+        /// Last recorded CarJointID, which OnOpen and OnReopen compare to detect a car switch.
+        /// It has no value until a car has been recorded.
         /// </summary>
-        int selectedCar_;
+        int? selectedCar_;
 
         public AudioClip bgm_;
 
@@ -33,7 +34,16 @@
         }
         public override IEnumerator OnOpen(UIValueBase _value)
         {
-            selectedCar_ = GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
+            // The first open only records the car. Later opens must also notice a car that was
+            // switched while this screen was closed.
+            if(selectedCar_.HasValue)
+            {
+                RefreshSelectedCar();
+            }
+            else
+            {
+                selectedCar_ = GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
+            }
 
             SoundMgr.Instance.SetBgm(bgm_, false);
             // Clearing the field means only the first OnOpen hands the clip to SetBgm, and later
@@ -56,11 +66,21 @@
 
             LobbyManager.Instance.GetNewCar();
 
+            RefreshSelectedCar();
+        }
+
+        /// <summary>
+        /// Reinitializes customization when the selected car is not the recorded one.
+        /// </summary>
+        private void RefreshSelectedCar()
+        {
+            int carJointID = GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
+
             // If car 3 was recorded and car 5 is now selected, 5 is stored and customization is
             // reinitialized. If car 3 is still selected, Init is skipped.
-            if(selectedCar_ != GameManager.Instance.UserData.SelectedCarTableData.CarJointID)
+            if(selectedCar_ != carJointID)
             {
-                selectedCar_ = GameManager.Instance.UserData.SelectedCarTableData.CarJointID;
+                selectedCar_ = carJointID;
                 uSetCustomize.Instance.Init();
             }
         }
